The credits screen only changes slides when the player clicks one of the slide tabs. A player who opens it and waits never sees anything past the first slide, which defeats the point of a credits roll. There is also no way to step to the next or previous slide, so stepping through in order means aiming at the right tab each time. The screen should advance through the slides on its own after a configurable idle time, optionally stopping on the last slide, and it should offer wrapping next and previous steps.

Today the slides change in exactly one way. ChangeSlide stores the index in m_Index and calls UpdateUI. UpdateUI turns on the matching entry of m_Slides and m_ButtonSettings and turns the others off, then plays AudioEvents.UI_ButtonCollection if m_Initialize is already set. OnEnable clears m_Initialize before its ChangeSlide(0), so opening the screen is silent and every later change makes a sound. Nothing else touches m_Index. A player who leaves the screen alone stays on slide 0 for as long as it is open.

For a credits screen that is a real gap. The names, thanks and asset credits sit on the later slides, and only people who click through the tabs ever see them. The usual answer is a slideshow that steps forward when nobody is interacting. It should still let the player take over at any moment, and it should not start while the panel is sliding in or out.

I want the slideshow state to follow the panel's own life cycle instead of inventing a new one. OnEnable already keeps m_NavigationLayer.Interactable off until the open tween's onComplete, and Close turns it off before the exit tween. I could read Interactable back in Update, but I only know that it can be set. Also, Interactable means "input allowed", which is not quite "slideshow allowed". So I keep a private m_SlideshowRunning flag. OnEnable clears it together with m_IdleTime. The same onComplete lambda that re-enables navigation sets it and zeroes the timer. Close clears it next to the Interactable line. OnDisable clears it as well, in case the object is switched off by some other path. Close already calls m_Container.DOKill, which drops the open tween's onComplete, so closing mid-open cannot turn the slideshow back on. The existing comment about that stays true.

Update is the natural place for the countdown, since the file already depends on MonoBehaviour. It returns early unless the slideshow is running, the delay is positive and there are at least two slides. Then it adds Time.unscaledDeltaTime to m_IdleTime. I use unscaled time because this is a menu, and the game may well run it with timeScale at zero. With scaled time the countdown would freeze in that case. When the timer reaches m_AutoAdvanceDelay, it resets to zero and the next slide is shown.

The sound is the awkward part. The UI_ButtonCollection cue exists to confirm a click, and playing it every few seconds while nobody touches anything would be noise. UpdateUI therefore takes a playSound argument and plays the cue only when both m_Initialize and playSound are true. The opening ChangeSlide(0) stays silent for the same reason as before, because m_Initialize is false. I route both paths through a small private ShowSlide(i, playSound) that sets m_Index and calls UpdateUI. ChangeSlide keeps its signature and behaviour: it resets m_IdleTime and calls ShowSlide(i, true). The comment above the sound check now also says that automatic changes are silent, so it stays accurate.

Resetting m_IdleTime in ChangeSlide matters. Without it, a player who clicks a tab one second before the delay runs out would see the slideshow jump away from the slide they just chose. With the reset, every manual choice gets a full delay before anything moves. The reset also runs for the opening ChangeSlide(0). That call happens before the tween finishes and the onComplete zeroes the timer again anyway, so it is harmless.

For wrapping I add WrapIndex. For a non-empty m_Slides it returns ((i % Length) + Length) % Length, and for an empty array it returns 0. The double modulo handles negative values, which PreviousSlide produces on slide 0. The public NextSlide and PreviousSlide go through ChangeSlide with WrapIndex(m_Index ± 1), so they reset the timer and play the click sound like any other player action. Other code can wire them to a button or to the navigation layer under those names. I deliberately do not clamp or wrap inside ChangeSlide itself. The comment in UpdateUI documents that an out-of-range index hides every slide, and the scene wiring and tests call ChangeSlide with fixed indices such as 5. Changing what those calls do is outside this task.

Two settings go into the inspector under a "Slideshow" header. m_AutoAdvanceDelay defaults to 8 seconds, and zero or less turns the feature off. That gives a scene a way to opt out without a separate bool. m_AutoAdvanceLoop defaults to true. When it is false and m_Index is at or past the last slide, Update resets the timer and returns without moving, so the show parks on the final thanks slide. A manual change on that screen still works, and moving back from the last slide starts the countdown again.

Take four slides and the default 8 second delay. Today, opening the screen and waiting 20 seconds leaves slide 0 showing the whole time. With the new code, the countdown starts when the 0.65 second slide-in finishes. Eight seconds later slide 1 shows, sixteen seconds later slide 2, both silent. If the player clicks tab 3 at the twelfth second, slide 3 shows with the click sound. The next automatic change comes 8 seconds after that click and wraps to slide 0. If loop is off, slide 3 stays.

Second example: PreviousSlide on slide 0 with four slides computes WrapIndex(-1) = ((-1 % 4) + 4) % 4 = 3, so slide 3 shows with the click sound. There is no equivalent today. Calling ChangeSlide(-1) directly still hides every slide, as the existing comment describes, because ChangeSlide itself does not wrap.

There are a few edge cases. If m_Index holds an out-of-range value from an earlier direct ChangeSlide, the next automatic step still goes through WrapIndex and lands on a valid slide when looping. With loop off, an index past the end counts as parked. That is a reasonable reading of "at or after the last slide". The Length < 2 guard keeps a one-slide setup from re-activating the same slide forever. WrapIndex's zero-length branch only matters for NextSlide or PreviousSlide on an empty array. There it yields index 0, and UpdateUI simply does nothing because its loop never runs.

No other file has to change. GameScene registers the type, and the menu wiring calls ChangeSlide and Close, and both keep their meaning. The demo-hide loop, the fades, the Traduction call and the MainMenu handoff are untouched. Because auto-advance only starts after the open tween, a scripted test that presses a tab right after opening should behave as before. A test would only see an extra change if it waits longer than the delay without pressing anything.

A test should pin down the behaviour that matters. After opening and waiting past the delay, the second slide is active, and no button-collection sound was queued for that change. A manual ChangeSlide restarts the countdown. NextSlide from the last slide wraps to 0 and PreviousSlide from 0 wraps to the last. With loop disabled, the last slide stays put across several delays. After Close, no further advance happens during the exit tween. Setting the delay to 0 should leave the screen exactly as static as it is today.

@@ -47,11 +47,23 @@
         
         [SerializeField] private NavigationLayer m_NavigationLayer;
         
+        [Header("Slideshow")]
+        // Seconds without a slide change before the next slide is shown on its own. Zero or less turns it off.
+        [SerializeField] private float m_AutoAdvanceDelay = 8f;
+        // When false the slideshow stops on the last slide instead of going back to the first one.
+        [SerializeField] private bool  m_AutoAdvanceLoop = true;
+        
         private bool m_Initialize;
+        // True only between the end of the open tween and the start of Close.
+        private bool  m_SlideshowRunning;
+        private float m_IdleTime;
         
         private void OnEnable(){
             // Navigation stays off until the slide-in tween completes.
             m_NavigationLayer.Interactable = false;
+            // The slideshow waits for the slide-in tween as well, and starts counting from zero.
+            m_SlideshowRunning = false;
+            m_IdleTime = 0f;
             
             foreach(var gameObject in m_GameObjectToHideOnDemo){
                 // Each listed object is hidden in the demo build and shown otherwise.
@@ -63,7 +75,11 @@
             m_Background.DOKill();
             m_Background.DOFade(0.7f, 0.3f);
             m_Container.DOKill();
-            m_Container.DOLocalMove(m_ContainerPlaceToReach.localPosition, 0.65f).SetEase(Ease.OutBack).onComplete += () => { m_NavigationLayer.Interactable = true; };
+            m_Container.DOLocalMove(m_ContainerPlaceToReach.localPosition, 0.65f).SetEase(Ease.OutBack).onComplete += () => {
+                m_NavigationLayer.Interactable = true;
+                m_SlideshowRunning = true;
+                m_IdleTime = 0f;
+            };
             AudioManager.Play(AudioEvents.Swoosh, false, UnityEngine.Random.Range(0.8f, 1.1f));
             
             Traduction();
@@ -71,7 +87,30 @@
             ChangeSlide(0);
         }
         
-        private void UpdateUI(){
+        private void OnDisable(){
+            m_SlideshowRunning = false;
+        }
+
+        private void Update(){
+            if(!m_SlideshowRunning || m_AutoAdvanceDelay <= 0f || m_Slides.Length < 2){
+                return;
+            }
+
+            // Unscaled time so the slideshow keeps going if the game is paused behind the menu.
+            m_IdleTime += Time.unscaledDeltaTime;
+            if(m_IdleTime < m_AutoAdvanceDelay){
+                return;
+            }
+
+            m_IdleTime = 0f;
+            if(!m_AutoAdvanceLoop && m_Index >= m_Slides.Length - 1){
+                // Parked on the last slide; a manual change restarts the countdown.
+                return;
+            }
+            ShowSlide(WrapIndex(m_Index + 1), false);
+        }
+        
+        private void UpdateUI(bool playSound){
             // m_Slides and m_ButtonSettings are indexed together, so m_ButtonSettings needs at
             // least as many entries. An index outside the range leaves every slide hidden.
             for(int i = 0; i< m_Slides.Length;i++){
@@ -85,8 +124,9 @@
                 }
             }
 
-            // The sound plays only on user slide changes, never on the first update after opening.
-            if(m_Initialize){
+            // The sound plays only on user slide changes, never on the first update after opening
+            // and never on automatic slideshow changes.
+            if(m_Initialize && playSound){
                 AudioManager.Play(AudioEvents.UI_ButtonCollection);
             }
 
@@ -94,8 +134,29 @@
         }
 
         public void ChangeSlide(int i){
+            // A slide picked by the player restarts the countdown so the slideshow never skips it right away.
+            m_IdleTime = 0f;
+            ShowSlide(i, true);
+        }
+
+        public void NextSlide(){
+            ChangeSlide(WrapIndex(m_Index + 1));
+        }
+
+        public void PreviousSlide(){
+            ChangeSlide(WrapIndex(m_Index - 1));
+        }
+
+        private void ShowSlide(int i, bool playSound){
             m_Index = i;
-            UpdateUI();
+            UpdateUI(playSound);
+        }
+
+        private int WrapIndex(int i){
+            if(m_Slides.Length == 0){
+                return 0;
+            }
+            return ((i % m_Slides.Length) + m_Slides.Length) % m_Slides.Length;
         }
 
         /// <summary>
@@ -140,6 +201,8 @@
         public void Close() {
             // Input is blocked at once so no slide can change during the exit tween.
             m_NavigationLayer.Interactable = false;
+            // The slideshow stops too, so it cannot change slides during the exit tween either.
+            m_SlideshowRunning = false;
             
             m_Background.DOKill();
             m_Background.DOFade(0, 0.2f);
